Usage messages logged around startup are not handled consistently. While `Initialize` replays the queued messages, a message from another thread can be logged ahead of older ones. Any thread that logs while the usage framework is still initializing is blocked until it finishes.

Messages should be logged in arrival order across the switch to direct logging, and `LogUsage` should not wait for initialization or replay. If logging turns out to be disabled, everything that arrives before the switch should be dropped. If the replay fails, messages not yet replayed should stay queued, without repeats, for the next `Initialize` call.

`Initialize` does all its work inside `_lock`: it calls `UsageDataLoggingInitializer.Initialize(host)`, sets `_isUsageLoggerInitialized`, reads `UsageDataLoggingBase.Enabled`, replays the queue and clears it. The comment above the replay claims that no new message can be queued or logged in between. The first half holds, because queueing needs the same lock. The second half does not, because `LogUsage` checks `_isUsageLoggerInitialized` before it takes any lock, and the flag is already true when the replay starts.

Take messages A and B in the queue and a message C that another thread logs during the replay. Under the present lines C's thread can read the flag as true, skip the lock and go straight to `LogUsageInternal`, so the log can read A, C, B. With the flag set only once the queue is empty, C's thread reads false, takes `_lock` briefly and puts C behind B. The replay then picks it up, and the order is A, B, C.

The second problem is how long the lock is held. The comment in `LogUsage` warns about calls made while initialization is still going on, yet a thread that logs during that time waits on `_lock` until the framework has initialized and the whole queue is replayed. If framework initialization ever depends on such a thread, neither side can proceed. I can't tell whether this happens in practice, but a logging helper should not make it possible.

The waiting also gives an odd result when logging is disabled. Suppose A is queued beforehand and B's thread is waiting on `_lock` while the framework initializes, and `UsageDataLoggingBase.Enabled` then comes back false. Today A is cleared from the queue, but B wakes up, finds the flag true and falls through to `LogUsageInternal`. With the new lines B is queued without waiting for initialization, and both A and B are taken off the queue and dropped.

The smallest fix would be to move the flag assignment below the replay and keep everything under `_lock`. That corrects the order between threads, but callers still wait for the whole initialization. It also adds a new fault: a monitor is re-entrant, so if logging a message led to another `LogUsage` call on the same thread, that call would add to the list while `ForEach` is walking it. I prefer to release `_lock` around every outside call and take messages off the queue one at a time.

That needs two locks. `_initializationLock` serializes `Initialize` as a whole, so two concurrent calls still run one after the other, as they do now. `_lock` shrinks to guarding the queue and the flag. `Initialize` takes `_initializationLock` first and `_lock` second, while `LogUsage` takes only `_lock`, so the two cannot deadlock against each other. No message is logged while `_lock` is held.

The important step is the moment of the switch. `TryDequeueOrCompleteInitialization` checks for an empty queue and sets `_isUsageLoggerInitialized` within one hold of `_lock`. The re-check in `LogUsage` uses the same lock, so a message is either queued before that check and gets taken, or it finds the flag true and goes direct. Nothing can be left behind in the queue. By the time the flag is set, the previous message has already been logged, because the loop asks for the next one only after `LogUsageInternal` returns. A same-thread `LogUsage` call during the replay simply joins the end of the queue.

Failures need a clear rule. If the framework's own initialization throws on the first call, the flag stays false and messages keep being queued, as today. If `LogUsageInternal` throws during the replay, the present code has already set the flag but never reaches `Clear`, so a later `Initialize` would replay messages that were already logged. In the new loop the failing message has left the queue and the rest stay in it. The exception still reaches the caller, and another `Initialize` continues with the next message. The cost is that later messages also wait in the queue until that call, which matches the rule already followed when the framework fails to initialize.

`Enabled` still starts out true and takes the real setting once the framework has initialized, which matters because `ConversionHostState` and `ConversionUsageMessage` both test it. The setting is still stored before the queue is drained, so the loop can decide whether to log or drop each message. I mark both booleans `volatile`, since the flag is read without a lock in `LogUsage` and `_isEnabled` may be read by any thread. Direct logging after the switch still goes to `LogUsageInternal` without consulting `_isEnabled`; I leave that alone because it is a separate question. The queue becomes a `Queue<ConversionUsageMessage>`, which makes taking the oldest entry cheap and its purpose obvious.

A test should hold the replay at its first message, log another message from a second thread, and check that this call returns promptly and that its message comes last. A second test should block framework initialization, log from another thread, finish with logging disabled, and expect nothing to be logged. A third should make one replayed message throw, call `Initialize` again and check that the remaining messages appear exactly once. The state is static, so each test needs a fresh one, probably through a separate application domain or process.

@@ -10,16 +10,25 @@
     public static class ConversionUsageDataLoggerHelper
     {
         /// <summary>
-        /// One lock guards both the pending queue and the switch to initialized.
+        /// Guards both the pending queue and the switch to initialized. It is held only for those
+        /// updates, never while a message is logged or the framework initializes.
         /// </summary>
         private static readonly object _lock = new object();
-        private static bool _isUsageLoggerInitialized;
+        /// <summary>
+        /// Serializes calls to Initialize. It is always taken before _lock.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
+        /// <summary>
+        /// Set once the pending queue has been emptied after initialization. It is volatile because
+        /// LogUsage reads it without the lock.
+        /// </summary>
+        private static volatile bool _isUsageLoggerInitialized;
         /// <summary>
         /// Enabled reports true before Initialize runs. The real setting is known only after
         /// initialization.
         /// </summary>
-        private static bool _isEnabled = true;
-        private static readonly IList<ConversionUsageMessage> _preInitializationUsageMessages = new List<ConversionUsageMessage>();
+        private static volatile bool _isEnabled = true;
+        private static readonly Queue<ConversionUsageMessage> _preInitializationUsageMessages = new Queue<ConversionUsageMessage>();
 
         /// <summary>
         /// Gets a value indicating whether usage data logging is Enabled or not.
@@ -38,23 +47,24 @@
         /// <param name="host">The composition host used for initialize the usage data logger helper</param>
         public static void Initialize(Composition.ICompositionHost host)
         {
-            lock (_lock)
+            lock (_initializationLock)
             {
-                // The flag is set only after the framework initializes. If Initialize throws,
-                // later messages keep being queued.
+                // Other threads can queue messages while the framework initializes. If Initialize
+                // throws, later messages keep being queued.
                 UsageDataLoggingInitializer.Initialize(host);
-                _isUsageLoggerInitialized = true;
                 _isEnabled = UsageDataLoggingBase.Enabled;
-                if (_isEnabled)
+
+                // Messages are taken one at a time in arrival order, including those queued during
+                // the replay. If logging one throws, the rest stay queued for the next Initialize.
+                ConversionUsageMessage usageMessage;
+                while (TryDequeueOrCompleteInitialization(out usageMessage))
                 {
-                    // Queued messages are replayed in arrival order under the lock, so no new
-                    // message can be queued or logged in between.
-                    _preInitializationUsageMessages.ForEach(LogUsageInternal);
+                    // When logging is disabled the queue is still emptied, but its messages are dropped.
+                    if (_isEnabled)
+                    {
+                        LogUsageInternal(usageMessage);
+                    }
                 }
-
-                // The queue is cleared even when logging is disabled, so messages queued before
-                // initialization are dropped.
-                _preInitializationUsageMessages.Clear();
             }
         }
 
@@ -65,7 +75,8 @@
         public static void LogUsage(ConversionUsageMessage usageMessage)
         {
             // The first check is made without the lock so the common path after initialization
-            // takes no lock. It is re-checked under the lock before queueing.
+            // takes no lock. It is re-checked under the lock before queueing. The flag is set only
+            // when the queue is empty, so a direct message cannot overtake a queued one.
             if (!_isUsageLoggerInitialized)
             {
                 // since LogUsage is also used in default constructors that may get called during initial setup,
@@ -73,10 +84,10 @@
                 // the initialization process is still going on, we need to pause this usage logging until after the initiaziation is completed.
                 lock (_lock)
                 {
-                    // double locking to avoid race conditions and ensuring that only one thread is logging at any given instance
+                    // double locking, because the queue may have been emptied for the last time since the first check
                     if (!_isUsageLoggerInitialized)
                     {
-                        _preInitializationUsageMessages.Add(usageMessage);
+                        _preInitializationUsageMessages.Enqueue(usageMessage);
                         return;
                     }
                 }
@@ -87,6 +98,28 @@
             LogUsageInternal(usageMessage);
         }
 
+        /// <summary>
+        /// Takes the oldest queued message. When none is left, switches to direct logging under the
+        /// same lock, so no message can be left behind in the queue.
+        /// </summary>
+        /// <param name="usageMessage">The message taken from the queue, if there was one.</param>
+        /// <returns>True if a message was taken, false if the switch to direct logging was made.</returns>
+        private static bool TryDequeueOrCompleteInitialization(out ConversionUsageMessage usageMessage)
+        {
+            lock (_lock)
+            {
+                if (_preInitializationUsageMessages.Count == 0)
+                {
+                    _isUsageLoggerInitialized = true;
+                    usageMessage = default(ConversionUsageMessage);
+                    return false;
+                }
+
+                usageMessage = _preInitializationUsageMessages.Dequeue();
+                return true;
+            }
+        }
+
         private static void LogUsageInternal(ConversionUsageMessage usageMessage)
         {
             // Frequency and size are wrapped into metadata here. The message object itself is not
